A missing-privilege exception does not cope with having no usable privilege id. Built from an empty list, it carries a null id, yet its name, its description and any exception built from that id still send the null to the privilege lookup, which may fail and hide the real access denial. A blank first entry in the list also hides a valid id behind it. The exception should report the first usable id. If there is none, its name and description should be empty, and wrapping it should still work. Exceptions with a proper id must behave as before.

MissingPrivilegeException has a constructor that takes a list of privilege ids and a ready-made message. It rejects a null list, but an empty one is explicitly allowed, and its summary says PrivilegeId then stays null. So an exception without an id is a legitimate state of this class. The rest of the class does not treat it as one: PrivilegeName and PrivilegeDescription hand m_PrivilegeId straight to the lookups in Privileges, and both constructors that take a single id do the same while they compose their message.

The single-id constructors matter because exceptions get wrapped. ReportDefinitionAccessDeniedException derives from this class and passes the PrivilegeId and InnerException of another exception to the base constructor. If the wrapped exception came from an empty list, GetPrivilegeName receives null before the new exception even exists. How that lookup treats null still has to be checked; a keyed lookup would probably throw. The user would then see an argument error instead of being told that access was denied. An exception type should not depend on the lookup being lenient here.

The list constructor has a second gap. It looks only at Count and then takes entry 0, whatever that is. With a list holding an empty string followed by "SomeId", PrivilegeId is the empty string today, although a usable id sits right behind it. I want the first entry that is neither null nor empty, so the same list gives "SomeId". A list that starts with a proper id, such as "A" followed by "B", gives "A" both before and after, because the search stops at the first hit.

For the lookups I put the rule in one small private static helper: a null or empty id yields an empty name, and anything else goes to Privileges.GetPrivilegeName as now. It has to be static because the constructors call it inside the arguments to base, where no instance is available yet. PrivilegeName uses the same helper, so the message and the property cannot drift apart. The description has a single caller, so it carries its own check in the property.

I considered rejecting an empty list, or a null id in the single-id constructors, with an argument exception. That would be wrong here: the empty list is documented as accepted, and throwing while an access denial is being reported causes exactly the loss I want to avoid. Inventing a placeholder such as "unknown" is no better, since the other texts come from UserManagementResources and a literal would bypass that. An empty string is neutral, and ERR_MISSING_PRIVILEGE_1 can still be formatted with it; the message just names no privilege.

Some details need care. A list whose entries are all null or empty now leaves PrivilegeId null, where a single empty string used to come through as an empty string. That is a visible difference, but it makes such a list equal to an empty one, and the summary should say so. The single-id constructors still store whatever they receive, so an empty id remains empty there. I do not treat whitespace as blank, because an id made of spaces is a wrong id rather than a missing one, and it should reach the lookup as before.

For any non-empty id the path is unchanged: the same lookup runs with the same argument, the same resource is formatted, and the inner exception is passed along as it is now. The list constructor keeps its ArgumentNullException for a null list and uses the caller's message untouched. No signature changes, so code that catches this type or derives from it compiles as it does today.

Tests should pin the empty list first: PrivilegeId is null, while PrivilegeName and PrivilegeDescription are empty strings. Next, building a new exception from that null id, with and without an inner exception, must succeed and keep the inner exception. The list cases should cover a blank entry before a valid id, only blank entries, and two valid ids where the first one wins. A final case with a known id should compare the name and description against what Privileges returns.

@@ -174,32 +174,60 @@
 	{
         private string m_PrivilegeId;
 
-		public MissingPrivilegeException(string privilegeId) : base(String.Format(UserManagementResources.ERR_MISSING_PRIVILEGE_1, Privileges.GetPrivilegeName(privilegeId)))
+		/// <summary>
+		/// The id may be null or empty, because wrapping an exception that has no id passes its
+		/// null PrivilegeId on. The message then names no privilege.
+		/// </summary>
+		public MissingPrivilegeException(string privilegeId) : base(String.Format(UserManagementResources.ERR_MISSING_PRIVILEGE_1, GetNameOrEmpty(privilegeId)))
 		{
             m_PrivilegeId = privilegeId;
         }
 
 		public MissingPrivilegeException(string privilegeId, Exception innerException)
-            : base(String.Format(UserManagementResources.ERR_MISSING_PRIVILEGE_1, Privileges.GetPrivilegeName(privilegeId)), innerException)
+            : base(String.Format(UserManagementResources.ERR_MISSING_PRIVILEGE_1, GetNameOrEmpty(privilegeId)), innerException)
 		{
 		    m_PrivilegeId = privilegeId;
         }
 
         /// <summary>
-        /// Keeps only the first id of the list, and an empty list leaves PrivilegeId null.
+        /// Keeps only the first id of the list that is neither null nor empty. A list without
+        /// such an id, like an empty list, leaves PrivilegeId null.
         /// </summary>
         public MissingPrivilegeException(IList<string> privilegeIds, string errorMessage) : base(errorMessage)
         {
             if (privilegeIds == null)
                 throw new ArgumentNullException("privilegeIds");
 
-            if ((privilegeIds != null) && (privilegeIds.Count > 0))
-                m_PrivilegeId = privilegeIds[0];
+            foreach (string privilegeId in privilegeIds)
+            {
+                if (!string.IsNullOrEmpty(privilegeId))
+                {
+                    m_PrivilegeId = privilegeId;
+                    break;
+                }
+            }
         }
 
         public string PrivilegeId { get { return m_PrivilegeId; } }
-        public string PrivilegeName { get { return Privileges.GetPrivilegeName(m_PrivilegeId); } }
-        public string PrivilegeDescription { get { return Privileges.GetPrivilegeDescription(m_PrivilegeId); } }
+
+        /// <summary>
+        /// Empty when the exception has no privilege id.
+        /// </summary>
+        public string PrivilegeName { get { return GetNameOrEmpty(m_PrivilegeId); } }
+
+        /// <summary>
+        /// Empty when the exception has no privilege id.
+        /// </summary>
+        public string PrivilegeDescription
+        {
+            get { return string.IsNullOrEmpty(m_PrivilegeId) ? string.Empty : Privileges.GetPrivilegeDescription(m_PrivilegeId); }
+        }
+
+        // Static, because the constructors need it while they build the message for the base class.
+        private static string GetNameOrEmpty(string privilegeId)
+        {
+            return string.IsNullOrEmpty(privilegeId) ? string.Empty : Privileges.GetPrivilegeName(privilegeId);
+        }
     }
 
 	public class MissingPrivilegeMultiException : System.Exception
